Let a Synth row take its global AISAC references and its action tracks as a start position and a count, given as plain integers. Today each start and count is a separate ushort property, so code that works with list positions has to narrow every value itself. A position or count that is too large then wraps silently and the row points at the wrong entries. A range that cannot be represented should be refused with the row left as it was, and an empty range should leave the start at its unset value. Setting the individual columns must work exactly as before.

The row stores each reference range as two independent ushort columns: GlobalAisacStartIndex with GlobalAisacNumRefs, and ActionTrackStartIndex with NumActionTracks. Both start indices begin at 0xffff and the counts begin at zero, so an untouched row reads as "no references". Nothing ties the two halves of a pair together, and the setters can only accept what already fits in sixteen bits. The code generator fills these columns from list counts and from an IndexOf result, casting each one to ushort on the way in. By the time the row sees a value, any overflow has already happened and cannot be detected here.

Two inputs show the gap. If a global AISAC range starts at position 65540 and holds 3 entries, the cast in an ordinary unchecked context gives 4, and the row stores 4 and 3, a perfectly plausible reference to the wrong entries. If an action track lookup fails, IndexOf returns -1, which becomes 65535, the same value as the unset 0xffff, next to a count that may well be non-zero. With a method that takes the integers directly, both calls throw ArgumentOutOfRangeException. A valid call such as start 12 and count 3 still stores 12 and 3, as the separate setters do.

I want one method per pair, SetGlobalAisacRange and SetActionTrackRange, sharing a private check. Making the existing setters stricter does not help, because their parameter is already a ushort and every such value is legal in isolation. Widening the property types to int is worse: these are columns with a CbnIndex, and the property type probably decides how the column is written. I also prefer methods to additional properties, since whatever reads the row presumably walks its properties, and one without a column index could confuse it. That reader still has to be checked, but methods avoid the question.

The bound needs care because 0xffff is the unset start value. No index in a used range may reach it, so the last usable index is 65534. For a count between 1 and 65535, the condition is that the start is not negative and does not exceed noIndex minus the count. Start 65534 with count 1 passes, while start 65534 with count 2 fails. Writing the test as a subtraction also means a huge start cannot overflow int, which adding start and count could. The count is checked first, so the subtraction never sees a negative or oversized count.

An empty range is treated separately. With a count of zero the start has no meaning, so I ignore whatever is passed and store 0xffff, the value a fresh row has. That lets a caller pass the current list position, or even -1, without first testing whether there is anything to reference. For example, start 12 with count 0 through the separate setters leaves 12 and 0, while the new method leaves 65535 and 0. It also means that a row which had a range can be returned to the unset state by one call.

The methods assign through the properties and not through the private fields. The properties are virtual and AcCdgnSynthTable4Preview derives from this class, probably overriding them with its own storage, so a direct field write could leave a preview row showing stale values. The check runs before either assignment, so a refused range leaves both columns as they were. The unset value now has the private name noIndex, used by the four fields that begin with it as well as by the new code; their initial values remain 0xffff. Existing callers compile and behave as they do now, since no property changes, and moving the generator from its casts to these methods is a separate step.

A test should pin the boundary on both pairs: start 65534 with count 1 is accepted, start 65534 with count 2, start -1 with count 1, and counts of -1 and 65536 are refused. It should confirm that a refusal keeps previously stored values, and that a zero count gives 65535 and 0 whatever start is passed. One case on a subclass that overrides the properties would protect the decision to write through them.

@@ -17,20 +17,22 @@
 		// so any byte reads back as written.
 		enumCueType type;
 		string voiceLimitGroupName = string.Empty;
+		// Marks an index column that refers to nothing.
+		const ushort noIndex = 0xffff;
 		// CommandIndex, GlobalAisacStartIndex, ParameterPallet and ActionTrackStartIndex start at
-		// 0xffff, while the counts and work areas start at zero.
-		ushort commandIndex = 0xffff;
+		// noIndex, while the counts and work areas start at zero.
+		ushort commandIndex = noIndex;
 		// Null until assigned, like the other byte arrays here. The setters keep the caller's
 		// array reference.
 		byte[] referenceItems;
 		byte[] localAisacs;
-		ushort globalAisacStartIndex = 0xffff;
+		ushort globalAisacStartIndex = noIndex;
 		ushort globalAisacNumRefs;
 		ushort controlWorkArea1;
 		ushort controlWorkArea2;
 		byte[] trackValues;
-		ushort parameterPallet = 0xffff;
-		ushort actionTrackStartIndex = 0xffff;
+		ushort parameterPallet = noIndex;
+		ushort actionTrackStartIndex = noIndex;
 		ushort numActionTracks;
 
 		[CbnIndex(0)]
@@ -47,6 +49,12 @@
 		public virtual ushort GlobalAisacStartIndex { get { return globalAisacStartIndex; } set { globalAisacStartIndex = value; } }
 		[CbnIndex(6)]
 		public virtual ushort GlobalAisacNumRefs { get { return globalAisacNumRefs; } set { globalAisacNumRefs = value; } }
+		// Sets columns 5 and 6 together. An empty range stores noIndex, whatever start is passed.
+		public void SetGlobalAisacRange(int startIndex, int count) {
+			CheckRange(startIndex, count);
+			GlobalAisacStartIndex = count == 0 ? noIndex : (ushort)startIndex;
+			GlobalAisacNumRefs = (ushort)count;
+		}
 		[CbnIndex(7)]
 		public virtual ushort ControlWorkArea1 { get { return controlWorkArea1; } set { controlWorkArea1 = value; } }
 		[CbnIndex(8)]
@@ -59,5 +67,22 @@
 		public virtual ushort ActionTrackStartIndex { get { return actionTrackStartIndex; } set { actionTrackStartIndex = value; } }
 		[CbnIndex(12)]
 		public virtual ushort NumActionTracks { get { return numActionTracks; } set { numActionTracks = value; } }
+		// Sets columns 11 and 12 together. An empty range stores noIndex, whatever start is passed.
+		public void SetActionTrackRange(int startIndex, int count) {
+			CheckRange(startIndex, count);
+			ActionTrackStartIndex = count == 0 ? noIndex : (ushort)startIndex;
+			NumActionTracks = (ushort)count;
+		}
+
+		// Every index of a used range has to stay below noIndex. The start of an empty range is
+		// not looked at.
+		static void CheckRange(int startIndex, int count) {
+			if (count < 0 || count > ushort.MaxValue) {
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The count does not fit in a Synth row.");
+			}
+			if (count > 0 && (startIndex < 0 || startIndex > noIndex - count)) {
+				throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The range does not fit in a Synth row.");
+			}
+		}
 	}
 }
